When an imported state action cannot be matched to the current configuration, the import gives up silently. The external key stays on the action, but nothing says whether its application is unknown, the application lacks that action, the value is missing, or the key carries no value at all. Whoever imports a configuration has to compare names by hand to find out.

After import processing, each state action should tell calling code whether it was matched and, if not, at which step matching stopped. How actions are matched, and what is stored on them, must not change.

ReprocessImport takes the external key of an imported action, splits it into application, action and value, and tries to find all three in the current configuration. When everything matches, it stores the value's key in ActionData and empties ExternalKey. When something does not match, the method simply ends. It returns void, so the caller learns nothing from the call itself.

The only trace of a failure is that ExternalKey is still filled. That separates "done" from "not done", but it does not say why. A key without an opening parenthesis leaves by an early return, and an unknown application or an unknown action both fall past the condition on actionInfo and actInfo. A missing value ends in the same silence, although by then ActionApplication and ActionName have already been assigned. These cases need different repairs: one may call for a missing application, another only for choosing a new value.

Take the key "Lamp->Set(On)" from the comment in the method. If the configuration has no application called "Lamp", today the key remains "Lamp->Set(On)" and the method ends. If "Lamp" exists but has no action "Set", the visible result is exactly the same. With the new lines the first case gives ApplicationNotFound and the second gives ActionNotFound, while the key remains as it was in both.

With the same key, suppose "Lamp" and "Set" both exist but "On" is not among the values the action offers. Today the application and action guids are assigned and the key stays. The new lines do the same and record ValueNotFound. If "On" is offered, ActionData gets its key value, ExternalKey becomes empty as now, and the outcome reads Resolved. A key of just "Lamp->Set" still returns early, and now leaves NoValueInKey behind.

I want the outcome on the action itself rather than as a return value. ReprocessImport is an override, so its signature belongs to the base class, and changing it would reach every other entity that overrides it. A read-only property on StateAction leaves the method's contract alone and lets a screen or an import summary ask each action afterwards. I also prefer an enumeration to a message text, because the wording for a user belongs to whoever shows it, and code can branch on a value without parsing a sentence.

The two lookup failures are decided right before the existing condition that requires both objects. At that point actionInfo and actInfo have their final values, so a null check on each in turn is enough and the search itself needs no touch. Order matters: without an application there can be no action either, so the application has to be tested first, or a missing application would be reported as a missing action.

When both are found, I set ValueNotFound in advance and let the success path overwrite it. Matching the value can fail in more than one way, since the action may offer no list at all or a list without that entry. Setting the pessimistic outcome first covers both without an else branch on each nested condition. I considered a separate member for the missing list, but the person importing has the same thing to do in either case, so the description of ValueNotFound covers both.

Repeated processing needs some care. The comment beside the line that clears ExternalKey says later reprocessing returns early once the key is empty. I leave the property untouched on that path, so an action that was matched in one pass still reads Resolved after the next one. The reverse also works: an action that ends as ValueNotFound keeps its key, so a later pass runs the matching again and can replace the outcome with Resolved. The remarks on the method state this, because it is not obvious from the property alone.

NotProcessed is the first member and therefore the default, so a newly created action needs no initialisation. It also covers an action imported with an empty external key. Elsewhere in the program the key is filled from CreateActionDescription when configuration events and state machines prepare their actions, and an empty text there would give the import nothing to match. Calling that a failure would be wrong, and calling it resolved would claim more than is known.

A key without "->" is a separate matter. The existing comment says Substring throws for it, and that stays so; the outcome then keeps whatever it held before the call. Turning that exception into another outcome would change what importers experience today, which is more than this need asks for. The outcome also describes the last matching, not later manual changes: if someone picks a new value by hand, the property does not follow, and its description says so.

The new property is a plain one with a private setter and is not backed by an EntityProperty. ActionName and its neighbours go through GetValue and SetValue, which is probably how values reach the stored configuration, and a transient import outcome has no business there. It still has to be checked that no serializer picks up public properties by reflection; if one does, this property must be excluded. I also expect copied actions may not carry the outcome over, which is acceptable for information about one import.

Tests should pin down one key per outcome against a small configuration: an unknown application, a known application with an unknown action, both known with an unknown value, a key without parentheses, and a full match. Each should also assert ExternalKey, so that only the full match empties it, and the unknown value case should assert that the application and action guids are assigned as before. Two more are worth having: a second pass after a full match still reads Resolved, and a second pass after the missing value has been added moves from ValueNotFound to Resolved.

@@ -5,6 +5,43 @@
 using System.Collections.Generic;
 using Framework;
 using Framework.Utility;
+
+/// <summary>
+///     Tells how far the matching of an imported <see cref="StateAction" /> against the current configuration got.
+/// </summary>
+public enum StateActionResolution
+{
+	/// <summary>
+	///     No external key has been matched for the action.
+	/// </summary>
+	NotProcessed,
+
+	/// <summary>
+	///     The application, the action and the value were all found.
+	/// </summary>
+	Resolved,
+
+	/// <summary>
+	///     The external key has no value in parentheses, so nothing was looked up.
+	/// </summary>
+	NoValueInKey,
+
+	/// <summary>
+	///     The configuration has no application with the imported name.
+	/// </summary>
+	ApplicationNotFound,
+
+	/// <summary>
+	///     The application was found, but it has no action with the imported name.
+	/// </summary>
+	ActionNotFound,
+
+	/// <summary>
+	///     The application and the action were found, but the action does not offer the imported value
+	///     or offers no list of values at all.
+	/// </summary>
+	ValueNotFound
+}
 
 /// <summary>
 ///     An entity that represents an action to be taken as a <see cref="StateMachine">StateMachine</see> has entered a state.
@@ -217,6 +254,10 @@
 	///     Implementation to handle cross-reference checking and updating.
 	/// </summary>
 	/// <param name="renamedItems">Collection of the old names and new names that have been renamed as part of the import.</param>
+	/// <remarks>
+	///     The outcome is available from <see cref="ImportResolution" />. A call that finds no external key to match
+	///     leaves the outcome of the previous call in place.
+	/// </remarks>
 	public override void ReprocessImport(Dictionary<string, string> renamedItems)
 	{
 		// Null rename map means nothing to reprocess, and the base step is skipped too.
@@ -241,6 +282,7 @@
 		// Substring throw; a key without "(" is left unresolved.
 		if (ExternalKey.IndexOf("(") < 0)
 		{
+			ImportResolution = StateActionResolution.NoValueInKey;
 			return;
 		}
 
@@ -267,6 +309,21 @@
 			}
 		}
 
+		// The application is tested first, because without it the action can't be found either.
+		if (actionInfo == null)
+		{
+			ImportResolution = StateActionResolution.ApplicationNotFound;
+		}
+		else if (actInfo == null)
+		{
+			ImportResolution = StateActionResolution.ActionNotFound;
+		}
+		else
+		{
+			// Holds until the value is matched below.
+			ImportResolution = StateActionResolution.ValueNotFound;
+		}
+
 		if (actionInfo != null && actInfo != null)
 		{
 			ActionApplication = actionInfo.GuidAsString;
@@ -293,6 +350,7 @@
 					// Clearing the external key marks the action as resolved, so later
 					// reprocessing returns early.
 					ExternalKey = string.Empty;
+					ImportResolution = StateActionResolution.Resolved;
 				}
 			}
 		}
@@ -392,6 +450,14 @@
 	}
 
 	/// <summary>
+	///     Gets how far the last import processing got in matching this <see cref="StateAction">StateAction</see>.
+	/// </summary>
+	/// <remarks>
+	///     The value is not an entity property and does not follow changes made to the action after the import.
+	/// </remarks>
+	public StateActionResolution ImportResolution { get; private set; }
+
+	/// <summary>
 	///     Gets a string with a description of the action. The description string can also be set on a per system filter basis, e.g. Labview vs C#.
 	/// </summary>
 	public string ActionDescription
